SelectedDataHandler goes wrong when it is given one of its own stored lists, which is exactly what Get returns. Setting a key to its own list empties it, adding that list to its key never finishes, and removing it leaves some objects behind. Collecting a key into its own list also never finishes, and Init loses the data it should keep. All of these should work on the entries as they stood when the call began. Calls with any other data must behave as they do now, including when DataChanged fires.

Get hands out the live list stored under a key, and its comment says so. Nothing stops a caller from passing that same object back as the data argument of Change or Init, or as the list to collect into. When that happens, source and target are one list, and each path reads from it while it is changing it. SelectedDataChange passes a data object into Change with a configurable change type, so a schematic that reads a key and writes it back could probably reach this; whether its data ever is the raw list still has to be checked.

Set is the quiet failure. If the key exists, the stored list is cleared before anything is copied from data. With a key holding [a, b] and data being that very list, Clear empties both at once, the copy that follows finds nothing, and the key ends up with zero entries. I take a copy of the entries when data is the stored list, just before clearing. The key then ends up holding [a, b] in the same order. Skipping the clear alone would not do, because the flattening that follows would still append the list to itself.

Add is the loud one. Its loop compares i with list.Count on every pass, and each pass appends to setData. If list and setData are the same object, the bound moves ahead as fast as the index, so a key holding [a] grows until memory runs out. Reading the count once before the loop fixes it: one pass runs and the key holds [a, a]. That matches what Add already promises, since it appends without filtering duplicates. The Get overload that collects into a caller's list has the same moving bound on data.Count, and the same fixed count cures it. Collecting a key into its own list then doubles its entries, which is odd to ask for but is what appending means.

Remove fails halfway. Its loop walks list by index while removeData.Remove shortens it. With [a, b, c] passed as its own list, the first pass removes a and leaves [b, c], the second reads index 1 and removes c, and then the index is past the end, so b survives. Removing every entry of a list from itself can only mean an empty list, so I clear it outright in that case. The check on removeData.Count right after it then sees zero and goes through its normal handling of an emptied key. Walking backwards would also work, but it hides the reason for the order, while a named case states it.

Init needs slightly more care. It clears the whole handler before it sets the key, and Clear gives the stored lists back to the pool. A list passed in from any key, not only the one being set, is therefore probably emptied before Change reads it. Comparing against the target key would miss Init("x", list) where the list belongs to "y". So I ask whether the argument is one of the stored lists at all and copy it only then, while its entries are still intact. ContainsValue compares List<object> values by reference, so a separate list with equal contents is not copied.

I considered copying every list argument at the top of Change. It is shorter, but it allocates for each ordinary call, and the code takes trouble to reuse and pool its lists. The reference checks leave the common path without any new allocation. For any other list the fixed count gives the same passes as before, and Set and Remove take the same steps. No call to FireChanged moves, so subscribers hear about the same calls as today.

The live list still becomes invalid once its key is cleared or emptied, and I leave that rule alone. What changes is that passing it back while it is valid is now safe, so the comment in Get says that explicitly.

Tests should fetch the stored list of a key with several entries and pass it to each operation. Set should keep [a, b], Add on [a] should give [a, a], and Remove on [a, b, c] should leave the key absent. Init should be tried with the list of the same key and with that of another key, and should end with only the given key and all the entries. A plain separate list through each path guards the ordinary behaviour.

@@ -75,7 +75,15 @@
         {
         	// Clears first so the handler ends up holding only the given key, and fires
         	// DataChanged if anything was removed.
-        	if(selectedData != null) Clear();
+        	if(selectedData != null)
+        	{
+        		// Clear gives every stored list back to the pool, so data that is one of them,
+        		// under any key, is copied while its entries are still intact.
+        		List<object> stored = data as List<object>;
+        		if(stored != null && selectedData.ContainsValue(stored)) data = new List<object>(stored);
+
+        		Clear();
+        	}
             Change(key, data, ListChangeType.Set);
         }
 
@@ -123,7 +131,8 @@
         {        
             List<object> data;
             // Returns the live stored list, not a copy; it stays valid only until the key is
-            // cleared or emptied.
+            // cleared or emptied. Until then it may be passed back to Init, Change or the
+            // collecting Get, which use its entries as they stood when the call began.
             if (selectedData != null && selectedData.TryGetValue(key, out data)) return data;
             return null;
         }
@@ -136,7 +145,10 @@
             {
             	// Appends to the caller's list without clearing it, so several keys or handlers
             	// can be collected into one list.
-            	for(int i = 0; i  < data.Count; i++) add.Add(data[i]);
+            	// The count is read once, as the caller's list may be the stored list itself and
+            	// would otherwise grow ahead of the loop.
+            	int count = data.Count;
+            	for(int i = 0; i < count; i++) add.Add(data[i]);
             }
         }        
 
@@ -164,7 +176,13 @@
                 List<object> changeData;
                 // The existing list is reused and emptied instead of being replaced by a new
                 // pooled one.
-                if(selectedData.TryGetValue(key, out changeData)) changeData.Clear();
+                if(selectedData.TryGetValue(key, out changeData))
+                {
+                	// When the key is set to its own list, emptying it would also empty data, so
+                	// the entries are copied first.
+                	if(object.ReferenceEquals(data, changeData)) data = new List<object>(changeData);
+                	changeData.Clear();
+                }
                 else
                 {
                 	changeData = Maki.Pooling.ObjectLists.Get();
@@ -196,7 +214,10 @@
                 if (data is System.Collections.IList)
                 {
 					System.Collections.IList list = (System.Collections.IList)data;
-					for(int i = 0; i < list.Count; i++) setData.Add(list[i]);
+					// The count is read once, as list may be the stored list itself and would
+					// otherwise grow ahead of the loop.
+					int count = list.Count;
+					for(int i = 0; i < count; i++) setData.Add(list[i]);
                 }
                 else setData.Add(data);
                 
@@ -210,9 +231,15 @@
                 	if (data is System.Collections.IList)
                 	{
 						System.Collections.IList list = (System.Collections.IList)data;
-						// List.Remove drops only the first match, so an object added twice needs
-						// two removals.
-						for(int i = 0; i < list.Count; i++) removeData.Remove(list[i]);
+						// Removing the stored list from itself removes everything; looping over it
+						// while it shrinks would skip entries.
+						if(object.ReferenceEquals(data, removeData)) removeData.Clear();
+						else
+						{
+							// List.Remove drops only the first match, so an object added twice
+							// needs two removals.
+							for(int i = 0; i < list.Count; i++) removeData.Remove(list[i]);
+						}
                 	}
                 	else removeData.Remove(data);
 
